When the server turns down a heartbeat, for example because the token was revoked or the bridge was removed, the bridge only reports a bare status code. The server's explanation in the response body is lost. Uploads already report it. Heartbeat failures should carry the same explanation.

HeartbeatAsync calls EnsureSuccessStatusCode on the response. On any non-success status this throws an HttpRequestException whose message is the framework's generic text with the code and reason phrase, and the body is never read. UploadAsync does something better. It reads the body first, then throws with a Spanish message that includes the status code and whatever the server wrote. The heartbeat is the call most likely to be rejected for administrative reasons such as a bad or revoked token or an unassigned bridge. It is also the call whose failure an operator most needs to understand. The worker probably turns the exception into the lastError it reports on the next heartbeat, so the server's own reason would also travel back usefully.

I could copy the upload's pattern inline and throw InvalidOperationException. That would change the exception type callers see from the heartbeat, and a retry loop may well treat HttpRequestException specially. Instead I add a small private async helper that returns at once on success. Otherwise it reads the body and throws HttpRequestException with a descriptive message and the response's StatusCode, so the type and the status stay what EnsureSuccessStatusCode gives today. I leave UploadAsync alone because its InvalidOperationException and message text must not change.

Edge cases: an empty body yields a message that ends right after the colon, the same as the upload's behaviour today. Reading the body honours the same cancellation token, so a stop during a failing heartbeat still cancels. Success responses are untouched: the payload is read and the empty-array fallback for a missing printer list still applies. A test should stand up a server that answers the heartbeat with a 401 and a text body. It should assert that an HttpRequestException is thrown, that its StatusCode is Unauthorized, and that its message contains the body.

Example: a 401 with body "token revocado" currently gives "Response status code does not indicate success: 401 (Unauthorized)." With the new helper it gives "El servidor rechazó el latido (401): token revocado", still as an HttpRequestException with StatusCode 401. A 200 with a printer list returns the same printers as before.

@@ -37,7 +37,7 @@
             "0.1.0",
             Environment.MachineName,
             lastError), token);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, token);
         var payload = await response.Content.ReadFromJsonAsync<HeartbeatResponse>(JsonOptions, token);
         // A missing body or a null printer list gives an empty array rather than null.
         return payload?.Printers ?? [];
@@ -62,5 +62,21 @@
         }
     }
 
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken token)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // Unlike EnsureSuccessStatusCode, the message carries the server's explanation, while the
+        // exception type and status code stay the same for callers that inspect them.
+        var body = await response.Content.ReadAsStringAsync(token);
+        throw new HttpRequestException(
+            $"El servidor rechazó el latido ({(int)response.StatusCode}): {body}",
+            null,
+            response.StatusCode);
+    }
+
     public void Dispose() => _client.Dispose();
 }
